When `ShowBill` fails partway through, the object is left holding a mix of two bills. The header in `omodel` already belongs to the newly requested bill, while `DetailColl` still has the previous bill's lines, or none, or only some of the new ones. Anyone who catches the exception and carries on can then show or save a header with the wrong lines.

A load that throws should leave both fields exactly as they were, as a not-found lookup already does. Messages, the rethrown exception and successful results stay the same, though `omodel` may be a different object after a successful load.

`ShowBill` publishes its results while it is still working. Once the header row is found, it assigns each column straight into the public field `omodel`. Only after the last of those assignments does it run the query on `Xs_InvoiceBillSub`, and only after that does it clear `DetailColl` and start adding lines. Most steps that can fail sit somewhere between the first visible change and the last one, so a failure there leaves the two fields out of step with each other.

The not-found branch does not have this problem. It returns false before anything is assigned, and the method's own summary says that `omodel` and `DetailColl` keep their earlier contents in that case. For exceptions the summary promises only the message and the rethrow, and says nothing about the state left behind. That silence hides the awkward part, because a caller that handles the exception has no way to tell how far the load got.

Take an object that already shows bill 501, with two lines, and a call for bill 502 whose detail query throws because the connection drops. Under the present lines the header has been overwritten by then, so `omodel.HInterID` is 502, while `DetailColl` still has two entries whose `HInterID` is 501. With the load done locally first, `omodel.HInterID` is still 501 and the same two entries are in the list, so the object still describes one bill.

A second case gets past the query. Suppose the detail result for 502 has rows but lacks the column `HSeOrderBillNo`. The row indexer then throws an `ArgumentException` on the first row, before that row is added. Today the list has already been cleared, so the caller is left with the header of 502 and an empty `DetailColl`, which looks just like a genuine bill without lines. Under the new order the header of 501 and its two lines survive.

The header has the same weakness by itself. If one of its columns cannot be read, the assignments before it have taken effect and the ones after it have not, so `omodel` alone can describe two bills at once. Moving the detail query ahead of the header assignments would cure the first example but not this one. That is why I want the header collected in a local object as well, rather than merely changing the order of the queries.

So I read the header row into a local `omMain` and the lines into a local list `oDetail`. Only when the loop has finished do I touch the public fields: `omodel` takes the new header, and `DetailColl` is cleared and refilled. Nothing between those statements queries the database or converts a column, so in practice they succeed together. They are no lock against another thread reading in the middle, but the present code offers none either.

Another option is to remember the old contents and put them back in the catch block. For the header that needs either a copy of every property or a swap of the instance up front, and the list needs a copy too. It also means the object is wrong for a while and then repaired, which is harder to check than never being wrong. Emptying both fields on failure would be simpler still, but it would discard a bill that is still perfectly valid and would disagree with what the not-found branch does.

The one visible consequence is that `omodel` refers to a new object after each successful load, where today the same instance is refilled. Code that reads the field through the bill object gets the right values. Code that stores the header reference and then calls `ShowBill` again would keep looking at the old header. That is probably rare, since the field is public and most naturally read directly, but callers should be checked for it. The field's comment promises a reused instance, so it has to change with the behaviour.

A fresh header also settles a smaller matter. The model class probably has properties that this method never assigns, and on a reused instance those keep whatever an earlier bill or a form put there. On a new instance they start from the model's own defaults. I think that is right for a load, though it is worth confirming that nobody sets such a property before calling `ShowBill` and expects it to survive a successful load.

For `DetailColl` I keep the same list object and use `Clear` followed by `AddRange`. A grid may well be bound to that list, and there is no need to replace it, because the new lines are complete before the old ones go. The order of the query is preserved, and a bill without detail rows still ends with an empty list and a return value of true. The comment explaining that case moves to where the list is now refilled, and the comment on the field says when the refill happens.

The conversions themselves stay as they are. Each column goes through the same `ClsPub` helper or the same `ToString().Trim()` as before, including `isSingle` for `HExRate`, so a successful load yields the same values. The query texts, the not-found message and the success message are not touched either. The only extra cost is one header object and one temporary list per call, which is small beside the two database queries.

A test should load one bill, make the detail query fail for a second, and assert that the exception still arrives, that `sReturn` carries its message, and that header and lines both still have the first `HInterID`. A variant with a missing detail column should end the same way. Beside these, a plain load of one bill after another should show only the second bill's lines, a bill with no lines should give an empty list and true, and an unknown key should return false with everything unchanged.

@@ -21,13 +21,13 @@
     public class ClsXs_InvoiceSpecBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the bill most recently loaded by ShowBill. The same instance is reused across
-        /// calls, so a failed lookup leaves the previous bill's values in place.
+        /// Header of the bill most recently loaded by ShowBill. Each successful load puts a new
+        /// instance here; a failed lookup or load leaves the previous bill's header in place.
         /// </summary>
         public Model.ClsXs_InvoiceSpecBillMain omodel = new Model.ClsXs_InvoiceSpecBillMain();
         /// <summary>
         /// Detail lines of the bill most recently loaded, in the order the detail query returns
-        /// them. ShowBill empties the list before each reload.
+        /// them. ShowBill refills the same list, but only once every new line has been read.
         /// </summary>
         public List<Model.ClsXs_InvoiceSpecBillSub> DetailColl = new List<Model.ClsXs_InvoiceSpecBillSub>();
 
@@ -93,7 +93,8 @@
         /// Returns true after loading the header and details for lngBillKey. If no header row
         /// exists, it sets a not-found message and returns false; the detail query is then skipped,
         /// and omodel and DetailColl keep their earlier contents. On any exception, sReturn
-        /// receives the message and the exception is thrown again, so the caller sees both.
+        /// receives the message and the exception is thrown again, so the caller sees both;
+        /// omodel and DetailColl keep their earlier contents in that case too.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey,ref string sReturn)
         {
@@ -108,62 +109,63 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HYear = ClsPub.isLong(osh.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(osh.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(osh.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(osh.Tables[0].Rows[0]["HDate"]);
+                // The header is read into a local object; omodel changes only after the details load.
+                Model.ClsXs_InvoiceSpecBillMain omMain = new Model.ClsXs_InvoiceSpecBillMain();
+                omMain.HYear = ClsPub.isLong(osh.Tables[0].Rows[0]["HYear"]);
+                omMain.HPeriod = ClsPub.isLong(osh.Tables[0].Rows[0]["HPeriod"]);
+                omMain.HBillType = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HBillType"]);
+                omMain.HBillSubType = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HBillSubType"]);
+                omMain.HInterID = ClsPub.isLong(osh.Tables[0].Rows[0]["HInterID"]);
+                omMain.HDate = ClsPub.isDate(osh.Tables[0].Rows[0]["HDate"]);
                 // A column read with ToString().Trim() becomes an empty string when it holds
                 // DBNull, because DBNull.ToString returns an empty string. The audit dates such as
                 // HCheckDate and HMakeDate are kept as text in this way.
-                omodel.HBillNo = osh.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(osh.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(osh.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(osh.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(osh.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = osh.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = osh.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = osh.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = osh.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = osh.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = osh.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = osh.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = osh.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = osh.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = osh.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = osh.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(osh.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = osh.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = osh.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HHookMan = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HHookMan"]);
-                omodel.HHookDate = ClsPub.isDate(osh.Tables[0].Rows[0]["HHookDate"]);
-                omodel.HSellSID = ClsPub.isLong(osh.Tables[0].Rows[0]["HSellSID"]);
-                omodel.HSSID = ClsPub.isLong(osh.Tables[0].Rows[0]["HSSID"]);
-                omodel.HReceiveDate = ClsPub.isDate(osh.Tables[0].Rows[0]["HReceiveDate"]);
-                omodel.HCusID = ClsPub.isLong(osh.Tables[0].Rows[0]["HCusID"]);
-                omodel.HCurID = ClsPub.isLong(osh.Tables[0].Rows[0]["HCurID"]);
+                omMain.HBillNo = osh.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                omMain.HBillStatus = ClsPub.isInt(osh.Tables[0].Rows[0]["HBillStatus"]);
+                omMain.HCheckItemNowID = ClsPub.isLong(osh.Tables[0].Rows[0]["HCheckItemNowID"]);
+                omMain.HCheckItemNextID = ClsPub.isLong(osh.Tables[0].Rows[0]["HCheckItemNextID"]);
+                omMain.HCheckFlowID = ClsPub.isLong(osh.Tables[0].Rows[0]["HCheckFlowID"]);
+                omMain.HRemark = osh.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omMain.HBackDate = osh.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                omMain.HBacker = osh.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                omMain.HCheckDate = osh.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                omMain.HChecker = osh.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                omMain.HMaker = osh.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                omMain.HMakeDate = osh.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                omMain.HUpDateDate = osh.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                omMain.HUpDater = osh.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                omMain.HCloseDate = osh.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                omMain.HCloseMan = osh.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omMain.HCloseType = ClsPub.isBool(osh.Tables[0].Rows[0]["HCloseType"]);
+                omMain.HDeleteDate = osh.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                omMain.HDeleteMan = osh.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omMain.HHookMan = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HHookMan"]);
+                omMain.HHookDate = ClsPub.isDate(osh.Tables[0].Rows[0]["HHookDate"]);
+                omMain.HSellSID = ClsPub.isLong(osh.Tables[0].Rows[0]["HSellSID"]);
+                omMain.HSSID = ClsPub.isLong(osh.Tables[0].Rows[0]["HSSID"]);
+                omMain.HReceiveDate = ClsPub.isDate(osh.Tables[0].Rows[0]["HReceiveDate"]);
+                omMain.HCusID = ClsPub.isLong(osh.Tables[0].Rows[0]["HCusID"]);
+                omMain.HCurID = ClsPub.isLong(osh.Tables[0].Rows[0]["HCurID"]);
                 // HExRate goes through isSingle, while the money totals below go through isDoule.
-                omodel.HExRate = ClsPub.isSingle(osh.Tables[0].Rows[0]["HExRate"]);
-                omodel.HEmpID = ClsPub.isLong(osh.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(osh.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HDeptID = ClsPub.isLong(osh.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = ClsPub.isBool(osh.Tables[0].Rows[0]["HRedBlueFlag"]);
-                omodel.HSumMoney = ClsPub.isDoule(osh.Tables[0].Rows[0]["HSumMoney"]);
-                omodel.HCheckMoney = ClsPub.isDoule(osh.Tables[0].Rows[0]["HCheckMoney"]);
-                omodel.HCheckMoneyFor = ClsPub.isDoule(osh.Tables[0].Rows[0]["HCheckMoneyFor"]);
-                omodel.HRemainMoney = ClsPub.isDoule(osh.Tables[0].Rows[0]["HRemainMoney"]);
-                omodel.HCheckStatus = ClsPub.isLong(osh.Tables[0].Rows[0]["HCheckStatus"]);
+                omMain.HExRate = ClsPub.isSingle(osh.Tables[0].Rows[0]["HExRate"]);
+                omMain.HEmpID = ClsPub.isLong(osh.Tables[0].Rows[0]["HEmpID"]);
+                omMain.HManagerID = ClsPub.isLong(osh.Tables[0].Rows[0]["HManagerID"]);
+                omMain.HDeptID = ClsPub.isLong(osh.Tables[0].Rows[0]["HDeptID"]);
+                omMain.HExplanation = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HExplanation"]);
+                omMain.HInnerBillNo = ClsPub.isStrNull(osh.Tables[0].Rows[0]["HInnerBillNo"]);
+                omMain.HRedBlueFlag = ClsPub.isBool(osh.Tables[0].Rows[0]["HRedBlueFlag"]);
+                omMain.HSumMoney = ClsPub.isDoule(osh.Tables[0].Rows[0]["HSumMoney"]);
+                omMain.HCheckMoney = ClsPub.isDoule(osh.Tables[0].Rows[0]["HCheckMoney"]);
+                omMain.HCheckMoneyFor = ClsPub.isDoule(osh.Tables[0].Rows[0]["HCheckMoneyFor"]);
+                omMain.HRemainMoney = ClsPub.isDoule(osh.Tables[0].Rows[0]["HRemainMoney"]);
+                omMain.HCheckStatus = ClsPub.isLong(osh.Tables[0].Rows[0]["HCheckStatus"]);
 
                 // The detail rows are fetched with the same HInterID that located the header.
                 DataSet ods = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Xs_InvoiceBillSub Where HInterID=" + 
                     lngBillKey.ToString() ,  "Xs_InvoiceBillSub");
 
-                // Clearing first keeps lines from a previously shown bill out of the list. If the
-                // bill has no detail rows, the list ends empty and the method still returns true.
-                this.DetailColl.Clear();
+                // The lines are collected locally, so DetailColl is untouched if one cannot be read.
+                List<Model.ClsXs_InvoiceSpecBillSub> oDetail = new List<Model.ClsXs_InvoiceSpecBillSub>();
                 for (Int32 i = 0; i < ods.Tables[0].Rows.Count; i++)
                 {
                     // Each row gets a new model object, so the entries in DetailColl share no
@@ -204,8 +206,14 @@
                     om.HSeOrderEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     om.HSeOrderBillNo = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HSeOrderBillNo"]);
 
-                    this.DetailColl.Add(om);
+                    oDetail.Add(om);
                 }
+
+                // Both fields change together, once nothing is left to read. If the bill has no
+                // detail rows, the list ends empty and the method still returns true.
+                omodel = omMain;
+                this.DetailColl.Clear();
+                this.DetailColl.AddRange(oDetail);
 
                 // The success message is set only after every detail row has been added.
                 sReturn = "显示单据成功！";
